After the guild module has opened, every later guild-info response reopens the last saved sub-screen. When guild data is refreshed in the background, a player reading the message board or council can be thrown onto another screen.

Only the first response after entering should choose a screen. Later ones should update the stored data and leave the player in place, redrawing the main view if it is showing, however the module was entered. Entry must also always reach its first screen, even when the manage screen was the last one shown on that controller.

The guild-info response handler does two jobs at once. It stores the new data, and it acts as the last step of opening the module: it allows the loading screen to go away and, unless IsOriginalEnter is set, calls ShowHistoryScene. The second job makes sense exactly once per entry, but nothing in the handler says so. Every response that reaches it is treated as if the player had just walked in.

Later responses do occur. The member-list response asks for guild info whenever curSociatyScene is not Manager, and that request does not distinguish the opening sequence from a refresh in the middle of a session. The 05:00 member-list refresh is one such case, and other parts of the guild module probably ask for the same data after their own actions, which is worth checking.

The saved scene is also the wrong thing to reopen at that point. ShowHistoryScene goes by what SaveSystemInfo last recorded, not by what is on screen. If the record says Mall and the player is now on the message board, curSociatyScene is MsgQuest, the member-list handler sends the guild-info request, and the response opens the mall over the player's choice. With the new lines the same response stores the data, finds that the first screen is no longer awaited and that the main view is not showing, and returns.

The cause is a missing piece of state, so I add one: isWaitingFirstScene. InitSociaty raises it, because that is where the module starts a sequence that ends in a first screen, and both the normal entry and the jump from another module go through it. The guild-info handler lowers it once it takes the opening path. Raising it in InitSociaty before the requests go out means that even a very quick response finds it set.

I considered comparing curSociatyScene with Default instead, since it starts out as Default. That does not work: the council is recorded as Default as well, and the rank view leaves the value alone, so Default does not mean that nothing has been opened yet. Resetting the saved record after the first restore would be worse, because LastSaveScene belongs to the runtime scene data and is meant to survive for the next entry.

Another option is to stop requesting guild info after the first time. That would keep the player in place, but the level and experience figures would go stale, and the request exists precisely to fetch the latest guild data. The response is useful; only its side effect on navigation is wrong.

That leaves the main view. Today a player who sits on it with Default saved gets it redrawn by the later response, through ShowHistoryScene and ShowMain. If later responses did nothing visible, that would be lost. So when the main view is showing I run the same steps that the Default and Goddess cases run: request the building level-up rewards, then call ShowMain. I move those two calls into one method so that the restore and the refresh cannot drift apart.

To know whether the main view is showing I need a second flag, for the same reason that Default is ambiguous. isMainViewShowing becomes true right after mainView.Show and false right after mainView.Hide in HideAll. Tying it to those two calls means each screen that hides the others through HideAll clears it without any work of its own. I prefer that to reading the view's active state, because I would be assuming how its Hide method works.

For a jump from another module to the mall or map, IsOriginalEnter still keeps the first response from restoring the saved scene. On later responses I do not consult it: if such a player has ended up on the main view, the figures there should be as fresh as for anyone else. That is a small visible difference, since today a response in that state redraws nothing. If the player is on the mall or map instead, the flag is false and nothing moves.

The loading screen needs care. The opening path sets m_CanHideLoading to true, and a Map restore sets it back to false until the map list arrives. If a second guild-info response lands in that gap, running the same code again would disturb that hold and ask for the map twice. Returning early for later responses keeps the hold intact. The cost is that later responses no longer call HideLoading, which should not matter, as the first response or the map view has that duty.

There is a related hole in the member-list handler. Its condition asks only whether curSociatyScene is Manager. If the controller is opened again with Manager left over from before, the comparison is false, no guild-info request goes out, and the response that should open the first screen never comes, so loading stays up. I have not established how often a controller is reused, but the condition should not depend on it. With the new condition, Manager while the first screen is awaited still sends the request.

Outside the opening sequence, the Manager exception stays as it is. A member-list response that arrives while the player manages the guild sends no guild-info request today, and it sends none afterwards. The value that SaveSystemInfo stores and the SociatyScene values themselves are also left alone, since the runtime scene data declares a field of that type.

A few orders of events deserve a thought. If the player taps the mall from the main view and a guild-info response arrives before the mall has opened, the main view is redrawn, and the pending mall can still open after it. If the player joins a guild and InitSociaty runs again, the flag is raised again, so the next response opens a screen as it should. A null response body returns before either path is chosen, so the first screen stays owed to the next valid one.

Tests should pin down the count and the target. After one entry with Mall saved, the first guild-info response should restore the mall, and a second one, received on the message board, should open nothing. With the main view showing, a second response should show it again with the new figures. With the council showing, the main view must not appear. Finally, with curSociatyScene at Manager, a member-list response during entry should send a guild-info request, and one after the first screen has opened should not.

@@ -2,8 +2,9 @@
  * Runs the guild module's screens. On a normal entry, a player without a guild sees the rank view,
  * and the module waits for a re-enter message. A player with a guild gets message and network
  * handlers registered first, and then building-list and member-list requests are sent. The
- * member-list response asks for guild info, and the guild-info response stores the data and
- * reopens the sub-screen that SaveSystemInfo last recorded in curSociatyScene. Sub-views are
+ * member-list response asks for guild info, and the guild-info response stores the data. The first
+ * one after entering also reopens the sub-screen that SaveSystemInfo last recorded in
+ * curSociatyScene, while later ones leave the player on the current screen. Sub-views are
  * loaded as prefabs on first use and cached. Mall and goddess views wait for a building-list
  * response through callBackHandler, and map views wait for a map-list response through
  * ShowMapCallBackAction.
@@ -142,6 +143,19 @@
     /// </summary>
     bool IsOriginalEnter = false;
 
+    /// <summary>
+    /// True from InitSociaty until the first guild-info response. Only that response may open a
+    /// screen. Later ones, such as the one following the 05:00 member-list refresh, must not move
+    /// the player.
+    /// </summary>
+    bool isWaitingFirstScene = false;
+
+    /// <summary>
+    /// True while mainView is the screen on display. curSociatyScene cannot tell this, because the
+    /// council is recorded as Default too and the rank view leaves the value alone.
+    /// </summary>
+    bool isMainViewShowing = false;
+
     [SerializeField]
     UISociatyView mainView;
 
@@ -286,6 +300,10 @@
         // The loading screen stays up here as well, since the first screen only appears after the
         // guild-info response.
         m_CanHideLoading = false;
+
+        // Set before the requests go out, so even a very quick response finds it.
+        isWaitingFirstScene = true;
+
         InitDataAndEvent();
         ReqNecessaryNetData();
     }
@@ -417,6 +435,17 @@
 
         netDatas.SerializeMyInfo(_rospBody);
 
+        // Only the first response after InitSociaty opens a screen. A later one finds the player
+        // on a screen of their own choice, so it redraws the main view at most. It also leaves the
+        // loading state alone, because a Map restore may still be holding it.
+        if (!isWaitingFirstScene)
+        {
+            RefreshMainIfShowing();
+            return;
+        }
+
+        isWaitingFirstScene = false;
+
         // Hiding is allowed by default. ShowHistoryScene sets it back to false for the Map case,
         // so loading stays up until ShowMapView runs after the map list arrives.
         m_CanHideLoading = true;
@@ -447,9 +476,10 @@
         // Members are stored first so the rank sync works on the new list.
         netDatas.SyncMemberRank();
 
-        // On first entry curSociatyScene is still Default, so this request is what leads to
-        // OnGuildInfoRsp showing the first screen.
-        if (curSociatyScene != SociatyScene.Manager)
+        // During entry this request is what leads to OnGuildInfoRsp showing the first screen, so
+        // it is always sent then, even if curSociatyScene still holds Manager from an earlier
+        // opening. After that, the manage screen goes without it.
+        if (isWaitingFirstScene || curSociatyScene != SociatyScene.Manager)
         {
             // 再次请求最新的公会数据
             NetworkLogic.SendProto(new GuildInfoReq(), false);
@@ -547,6 +577,7 @@
     void HideAll()
     {
         mainView.Hide();
+        isMainViewShowing = false;
 
         if (null != manageCtrl) manageCtrl.Hide();
         if (null != msgBoardCtrl) msgBoardCtrl.Hide();
@@ -578,10 +609,8 @@
                 break;
             case SociatyScene.Default:
             case SociatyScene.Goddess:
-                // Default and Goddess both request building level-up rewards, whose response may
-                // add an upgrade popup over the main view.
-                NetworkLogic.SendProto(new BuildingLevelupRewardListReq(), false);
-                ShowMain();
+                // Goddess falls back to the main view here.
+                ShowMainWithLevelupRewards();
                 break;
             case SociatyScene.MsgQuest:
                 ShowMsgBoard();
@@ -621,10 +650,35 @@
 
         // Statements needs MySociatyInfo, so this must run after a guild-info response.
         mainView.Show(netDatas.MySociatyInfo, Statements);
+        isMainViewShowing = true;
 
         ShowMemberAward();
 
         curSociatyScene = SociatyScene.Default;
+    }
+
+    /// <summary>
+    /// Requests building level-up rewards along with showing the main view. The response may add an
+    /// upgrade popup over it.
+    /// </summary>
+    void ShowMainWithLevelupRewards()
+    {
+        NetworkLogic.SendProto(new BuildingLevelupRewardListReq(), false);
+        ShowMain();
+    }
+
+    /// <summary>
+    /// Redraws the main view with the latest guild info, and does nothing while any other screen is
+    /// on display.
+    /// </summary>
+    void RefreshMainIfShowing()
+    {
+        if (!isMainViewShowing)
+        {
+            return;
+        }
+
+        ShowMainWithLevelupRewards();
     }
 
     void BackCommonMethod()
